When comments are sent to the favourites, the closing alert calls every favourite that was not commented "PRIVADO". A profile with no posts, a comment the server refused and a dropped connection are all reported as a private profile. When nothing at all was commented, the alert is still titled "Sucesso" and still opens with "Fotos comentadas com sucesso". The user cannot tell what went wrong or whether retrying would help.

The alert should say how many favourites were commented and group the rest by the real reason. If none succeeded, it should say so under an error title.

Today the send handler keeps a single `listUsersFail`. Every favourite that ends without a successful comment goes into it: media that could not be read, a readable profile whose first page returned nothing, a `CommentMediaAsync` result that did not succeed, and any exception thrown by either call. At the end, a non-empty list produces one alert. Its title is "Sucesso", it opens with "Fotos comentadas com sucesso. Porém o(s) usuário(s) ", adds the joined names and then says they "é/são PRIVADO(S)". It closes by claiming "Os demais foram comentados com sucesso". Only the empty list gets the short success text.

The root cause is that the loop throws away the one thing it knows at each branch, which is why the favourite failed. That reason never reaches the message. The `else` branch after `userMediaList.Succeeded` is the only branch where "private" is a fair guess. The inner `if (!commentStatus)` covers two different situations. One is a profile with no posts, where the `Take(1)` loop never runs. The other is a post that was found but whose comment came back unsuccessful. The `catch` is different again. It most likely means a network or API error, which is the one case where retrying makes sense.

I also want the title to be honest. With two favourites, "ana" and "bia", where both fail, the current code still shows "Sucesso" together with "Os demais foram comentados com sucesso". That is false, because there are no others.

My plan is to track the outcome per favourite instead of a single failed list. Next to `commentStatus` I add a `hasMedia` flag, set inside the `Take(1)` loop before the comment call, and an integer count of favourites actually commented. The flag is reset at the top of each iteration, as `commentStatus` already is, so one favourite's state cannot leak into the next. The four failure kinds each get their own list of upper-cased names: private or unreadable, no posts, comment refused, and error. A favourite lands in exactly one list or in the count. The branches are all mutually exclusive. Success increments the count. A readable profile without media goes to the no-posts list. A readable profile with media but a failed comment goes to the refused list. An unsuccessful media fetch goes to the private list. An exception goes to the error list. The increment happens only after the comment call returns, so an exception in that call never counts a favourite as commented.

To build the message I use a small private static helper. It takes the count, the total and the four lists. The main reason is that the string assembly is easier to read and check away from the async loop. The helper also removes the duplicated `Device.BeginInvokeOnMainThread` blocks, which differ only in their text. The handler now computes a title and a message and does one main-thread hop. Inside that hop it removes `popupPage` first and then calls `DisplayAlert`, in the same order as before, so the loading popup still goes away with the alert.

I considered a single list of (name, reason) pairs with an enum. It would grow into more code than the four lists, and the message needs each group joined separately anyway. Separate lists fit the existing style, which already uses `String.Join(", ", ...)` on a `List<string>`.

For the wording I stay in Portuguese and keep the existing private-profile sentence nearly word for word, since that phrasing is already familiar to users. The other groups get their own sentences: no posts to comment, comment refused, and an error with a hint to check the connection. The lines are joined with "\n" so each group sits on its own line in the alert. When every favourite was commented, the helper returns the old "Fotos comentadas com sucesso", so the common path looks exactly as it does now.

The title rule is simple. The alert says "Sucesso" when at least one favourite was commented, or when the count equals the total. The second condition covers an empty favourites list, which today also ends in the plain success alert, and I do not want to change that case. When there were favourites and none was commented, the title becomes "Erro" and the first line reads "Nenhuma foto foi comentada." When some succeeded, the first line becomes "Fotos comentadas em N de M usuário(s)." This replaces the vague "Os demais foram comentados com sucesso" with the actual numbers.

Here is one example. Take favourites "ana" and "bia", where ana is commented and bia's media fetch does not succeed. Today the user sees "Sucesso" with "Fotos comentadas com sucesso. Porém o(s) usuário(s) BIA é/são PRIVADO(S) e não é possível comentar. Os demais foram comentados com sucesso." Afterwards the title is still "Sucesso". The message reads "Fotos comentadas em 1 de 2 usuário(s)." and then, on the next line, "O(s) usuário(s) BIA é/são PRIVADO(S) e não é possível comentar."

Here is a second example. Take the same two favourites, where ana has a readable profile with no posts and the comment call for bia throws. Today the user sees "Sucesso" and is told both are private. Afterwards the title is "Erro". The message reads "Nenhuma foto foi comentada.", then "O(s) usuário(s) ANA não tem/têm fotos para comentar.", then "Ocorreu um erro ao comentar para BIA. Verifique sua conexão e tente novamente."

Several comments become false and need mending. The header comment says failures are collected and named, and should now describe the groups and the title rule. The reset comment claims that a user with no media "counts as failed", and that user is now reported as having no posts. The long comment inside the `!commentStatus` branch quotes the old alert text as its example. The `catch` comment should say the favourite is reported as an error. The `Take(1)` comment still holds and stays. The empty-comment branch is untouched. It still shows its "Erro" alert and pops the popup.

Nothing that callers rely on changes. The constructor signature, the public `entry` and `novamarcaNome` fields and the public `btnEnviarOnClicked` keep their shapes. The page is still built with the result list and the API client, and it can still be shown as a screen in the existing tests.

A test should pin down the helper's output for a few mixes. All commented must give exactly the old success text. An empty list with a zero count must also give it. Zero out of two with a single private user must open with "Nenhuma foto foi comentada." and contain the private sentence. A partial success must show the "N de M" line. Each group's sentence should appear only when its list is non-empty, and names within a group should be joined with ", ". On the handler side, a stubbed API could check that a favourite with an empty media page lands among the no-posts users and not among the private ones.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal popup where the user types one comment and sends it to every favourite in the list
  * it was given. On send, the first page of each favourite's media is fetched and the first item
- * returned gets the comment. Users whose media can't be read or whose comment fails are collected
- * and named in the closing alert. A loading popup covers the work and is removed before the alert,
+ * returned gets the comment. Favourites that are not commented are grouped by reason: media that
+ * can't be read (usually a private profile), no posts to comment, comment refused, or an error
+ * while calling the API. The closing alert says how many were commented and names each group on
+ * its own line; its title is "Sucesso" only when at least one favourite was commented (or there
+ * was nothing to do). A loading popup covers the work and is removed before the alert,
  * and tapping outside the popup never closes it.
  */
 using System;
@@ -67,7 +70,14 @@
         public async void btnEnviarOnClicked(object sender, EventArgs e)
         {
             bool commentStatus = false;
-            List<string> listUsersFail = new List<string>();
+            bool hasMedia = false;
+            int countCommented = 0;
+            // Each favourite that is not commented lands in exactly one of these lists, so the
+            // closing alert can say why instead of calling every failure private.
+            List<string> listUsersPrivate = new List<string>();
+            List<string> listUsersNoMedia = new List<string>();
+            List<string> listUsersRefused = new List<string>();
+            List<string> listUsersError = new List<string>();
 
             // An empty or null comment shows an error and closes this popup, so nothing is sent.
             if (string.IsNullOrEmpty(entry.Text)) {
@@ -84,51 +94,81 @@
                     try {
                         string _userNameInsta = result[i].Username;
                         // Reset for each user so a success on the previous favourite can't mark
-                        // this one as commented; a user with no media never enters the loop below
-                        // and therefore counts as failed.
+                        // this one as commented or as having media; a user with no media never
+                        // enters the loop below and is reported as having no posts.
                         commentStatus = false;
+                        hasMedia = false;
 
                         var userMediaList = await _instaApi.GetUserMediaAsync(_userNameInsta, InstaSharper.Classes.PaginationParameters.MaxPagesToLoad(1));
 
                         if (userMediaList.Succeeded) {
                             // Take(1) limits the comment to one post per favourite.
                             foreach (InstaSharper.Classes.Models.InstaMedia media in userMediaList.Value.Take(1)) {
+                                hasMedia = true;
                                 var res = await _instaApi.CommentMediaAsync(media.InstaIdentifier, entry.Text);
                                 commentStatus = res.Succeeded;
                             }
 
-                            if (!commentStatus) {
-                                // Names are upper-cased for the alert; for example, favourites
-                                // "ana" and "bia" with only bia failing produce "o(s) usuário(s)
-                                // BIA é/são PRIVADO(S)", and several names are joined with ", ".
-                                listUsersFail.Add(result[i].Username.ToUpper());
+                            // Names are upper-cased for the alert and joined with ", " per group.
+                            if (commentStatus) {
+                                countCommented++;
+                            } else if (!hasMedia) {
+                                // A readable profile with no posts has nothing to comment on.
+                                listUsersNoMedia.Add(result[i].Username.ToUpper());
+                            } else {
+                                listUsersRefused.Add(result[i].Username.ToUpper());
                             }
                         } else {
-                            listUsersFail.Add(result[i].Username.ToUpper());
+                            // Media that can't be read usually means the profile is private.
+                            listUsersPrivate.Add(result[i].Username.ToUpper());
                         }
                     } catch (Exception) {
-                        // A favourite whose media or comment call throws counts as failed, and the
-                        // loop goes on with the next.
-                        listUsersFail.Add(result[i].Username.ToUpper());
+                        // A favourite whose media or comment call throws is reported as an error,
+                        // and the loop goes on with the next.
+                        listUsersError.Add(result[i].Username.ToUpper());
                     }
                 }
 
                 // The loading popup is removed with the alert, so the alert is not hidden behind
                 // it.
-                if (listUsersFail.Count > 0) {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        PopupNavigation.RemovePageAsync(popupPage);
-                        DisplayAlert("Sucesso", "Fotos comentadas com sucesso. Porém o(s) usuário(s) " + String.Join(", ", listUsersFail) + " é/são PRIVADO(S) e não é possível comentar. Os demais foram comentados com sucesso.", "Ok");
-                    });
-                } else {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        PopupNavigation.RemovePageAsync(popupPage);
-                        DisplayAlert("Sucesso", "Fotos comentadas com sucesso", "Ok");
-                    });
-                }
+                // Title is "Erro" only when there were favourites and none of them was commented.
+                string titulo = (countCommented > 0 || countCommented == result.Count) ? "Sucesso" : "Erro";
+                string mensagem = MontarMensagemResultado(countCommented, result.Count, listUsersPrivate, listUsersNoMedia, listUsersRefused, listUsersError);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    PopupNavigation.RemovePageAsync(popupPage);
+                    DisplayAlert(titulo, mensagem, "Ok");
+                });
             }
+        }
+
+        // Builds the closing alert text. When every favourite was commented the message stays the
+        // short one; otherwise the count comes first and each group of failed users gets its own line.
+        private static string MontarMensagemResultado(int comentados, int total, List<string> privados, List<string> semFotos, List<string> recusados, List<string> erros)
+        {
+            if (comentados == total) {
+                return "Fotos comentadas com sucesso";
+            }
+
+            var linhas = new List<string>();
+            if (comentados > 0) {
+                linhas.Add("Fotos comentadas em " + comentados + " de " + total + " usuário(s).");
+            } else {
+                linhas.Add("Nenhuma foto foi comentada.");
+            }
+            if (privados.Count > 0) {
+                linhas.Add("O(s) usuário(s) " + String.Join(", ", privados) + " é/são PRIVADO(S) e não é possível comentar.");
+            }
+            if (semFotos.Count > 0) {
+                linhas.Add("O(s) usuário(s) " + String.Join(", ", semFotos) + " não tem/têm fotos para comentar.");
+            }
+            if (recusados.Count > 0) {
+                linhas.Add("O comentário foi recusado nas fotos de " + String.Join(", ", recusados) + ".");
+            }
+            if (erros.Count > 0) {
+                linhas.Add("Ocorreu um erro ao comentar para " + String.Join(", ", erros) + ". Verifique sua conexão e tente novamente.");
+            }
+            return String.Join("\n", linhas);
         }
 
         private void BtnCloseOnClicked(object sender, EventArgs eventArgs)
